Throwing away a folder marks only the folder's own row as deleted. The images and subfolders below it stay unmarked, so anything that asks for them by id or by parent folder still gets them as live entries, although the user has discarded the whole branch. We want a way to discard a folder together with everything beneath it, at any depth, including content left unmarked under a subfolder that was discarded earlier. It has to be safe to repeat if it stops halfway. Discarding a single entry must keep working exactly as it does now.

Deletion in this repository is soft: MoveToGarbageAsync marks a row with DatabaseAction.Delete, and the row stays in the table. The folder listing filters on that mark, and the lookup by id does not. That works well for a single image. For a directory it is only half of what a user probably means by discarding a folder.

The cause is that the tree exists only through ParentDirectoryId. MoveToGarbageAsync takes one entry and ends by saving that one entry, so nothing follows the parent links downwards. A marked directory vanishes from its parent's listing, and its contents seem to vanish with it, but only because nobody navigates there any more. The rows themselves still count as live.

Take a root folder Welds that holds a.png and a subfolder Old, which in turn holds b.png. Today, passing Welds to MoveToGarbageAsync marks one row. The file query with the id of Welds still returns a.png, because that query checks the file's own Action and its ParentDirectoryId and knows nothing about the state of the parent. Old and b.png are in the same position. With the new method all four rows carry the mark, and the same file query for Welds comes back empty.

I could make MoveToGarbageAsync itself descend whenever it receives a directory. I decide against that, because its present callers get exactly one row marked, and silently widening a delete is a poor surprise. A flag on the generic method is no better, since it would mean nothing for an image file. A separate MoveFolderToGarbageAsync that takes a DBDirectory says what it does, accepts only what makes sense, and matches the wording of CreateNewFolderAsync.

Another route is to leave the rows alone and have every read check whether some ancestor is marked. That costs a walk up the tree on each lookup, and every present and future query would have to remember it. Marking the rows once keeps the rule simple: an entry's own Action tells its state.

The work splits into two steps. First I collect the folder and all directories below it into a list, parents always ahead of their children. Then I go through that list from the end, marking the files of each directory and then the directory itself. For the example the list is Welds, Old, and the marking order is b.png, Old, a.png, Welds. Each row goes through the existing MoveToGarbageAsync, so it is saved the same way as a single discarded entry.

The backward order matters because the rows are saved one at a time and not in a transaction. If the run fails after Old is marked, Welds is still unmarked and still listed in its parent, so the user can simply try again. Marking the top first would hide the folder while part of its contents is still live, which is the very state I want to get rid of. A transaction around the whole walk would be stricter, but it would need a second way of saving entries beside the one in MoveToGarbageAsync, and a repeatable order gives enough for this purpose.

Subfolders that were discarded earlier need care. Suppose Old was marked on its own last week, so b.png below it is still unmarked. If the walk used the same filter as the listing, it would skip Old and never reach b.png. The directory query for the walk therefore ignores Action and passes through marked directories. Old itself is not saved a second time, because its row already says what it should, while b.png does get marked. The starting folder is always saved, so the method can also be called on a folder that was discarded alone before, to finish its contents.

Nothing in a parent link as such prevents a loop, for instance when a folder has been moved below one of its own descendants. Without a guard the collecting step would then never end, since the list keeps growing while it is read. A set of ids already taken solves this: each directory enters the list once, and a link that leads back to the start is ignored. For a healthy tree the set changes nothing.

For the files I need exactly the query the listing already has: unmarked images with a given parent. I move it into a private GetFilesAsync and let both places call it, so the two cannot drift apart. The conditions and the sort by Name stay as they are, and the listing still adds directories before files. The sort is of no use to the marking, but it does no harm there. Already marked files fall out through the filter and are not written again.

The registration is for the concrete LocalFilesRepository type, and the tests already cast to it to reach CreateNewFolderAsync, so a public method on the class is reachable the same way. Whether ILocalFilesRepository should offer it too is a later decision for when a screen needs it. The generic method requires a DatabaseModel, which DBDirectory and DBImageFile probably both are, since they carry Id and Action; that is worth confirming at the first build.

A test should build the Welds example, discard the folder, and check that all four entries have the Delete mark, while an image beside Welds does not. A second one should mark Old alone first and expect b.png to be marked afterwards. A third should give two folders each other as parent and expect the call to finish with both marked. Finally, a test of MoveToGarbageAsync on a directory should pin down that its contents stay unmarked. The comments that describe soft deletion also need to say which of the two methods takes the contents along.

@@ -1,7 +1,8 @@
 /*
  * Stores a tree of directories and image files in SQLite, where each entry points to its parent by
  * ParentDirectoryId and a null parent means the root level. Deletion is soft: MoveToGarbageAsync
- * marks the row with DatabaseAction.Delete, and only the folder listing hides marked rows.
+ * marks the row with DatabaseAction.Delete, MoveFolderToGarbageAsync does so for a directory and
+ * everything below it, and only the folder listing hides marked rows.
  * Listings put directories before files, each group sorted by name.
  */
 using BrariTia.NdtAssistant.Entities;
@@ -47,11 +48,7 @@
             .OrderBy(dir => dir.Name)
             .ToArrayAsync();
 
-        var files = await _dbConnection.DBContext.Table<DBImageFile>()
-            .Where(file => file.Action != DatabaseAction.Delete &&
-                           file.ParentDirectoryId == directoryId)
-            .OrderBy(file => file.Name)
-            .ToArrayAsync();
+        var files = await GetFilesAsync(directoryId);
 
         contents.AddRange(dirs);
         contents.AddRange(files);
@@ -68,7 +65,8 @@
 
     /// <summary>
     /// The row stays in the table, and GetEntryByIdAsync still finds it, since that lookup does not
-    /// filter on Action.
+    /// filter on Action. Only this one row is marked: the contents of a directory stay as they are,
+    /// and MoveFolderToGarbageAsync is the call that takes them along.
     /// </summary>
     public async Task MoveToGarbageAsync<T>(T entry)
         where T : DatabaseModel, IDBFileSystemEntry
@@ -78,6 +76,31 @@
         entry.Action = DatabaseAction.Delete;
 
         await _dbConnection.DBContext.InsertOrReplaceAsync(entry);
+    }
+
+    /// <summary>
+    /// Marks the folder and all files and folders below it, at any depth. Example: folder "a" with
+    /// file "x" and subfolder "b" holding file "y" is marked in the order y, b, x, a.
+    /// </summary>
+    public async Task MoveFolderToGarbageAsync(DBDirectory folder)
+    {
+        var folders = await GetFolderTreeAsync(folder);
+
+        // Deepest first: if a save fails, the folder itself is still unmarked and the call can be
+        // repeated.
+        for (var i = folders.Count - 1; i >= 0; i--)
+        {
+            foreach (var file in await GetFilesAsync(folders[i].Id))
+            {
+                await MoveToGarbageAsync(file);
+            }
+
+            // Subfolders marked earlier are not saved again; the given folder always is.
+            if (i == 0 || folders[i].Action != DatabaseAction.Delete)
+            {
+                await MoveToGarbageAsync(folders[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -116,4 +139,43 @@
         };
         await _dbConnection.DBContext.InsertAsync(directory);
     }
+
+    private async Task<DBImageFile[]> GetFilesAsync(Guid? directoryId)
+    {
+        return await _dbConnection.DBContext.Table<DBImageFile>()
+            .Where(file => file.Action != DatabaseAction.Delete &&
+                           file.ParentDirectoryId == directoryId)
+            .OrderBy(file => file.Name)
+            .ToArrayAsync();
+    }
+
+    /// <summary>
+    /// Returns the given folder followed by all folders below it, parents before their children.
+    /// Marked folders are included, since they can still hold unmarked entries.
+    /// </summary>
+    private async Task<List<DBDirectory>> GetFolderTreeAsync(DBDirectory root)
+    {
+        var folders = new List<DBDirectory> { root };
+        var seenIds = new HashSet<Guid> { root.Id };
+
+        // The list grows while it is walked, until no folder brings new children.
+        for (var i = 0; i < folders.Count; i++)
+        {
+            Guid? parentId = folders[i].Id;
+            var children = await _dbConnection.DBContext.Table<DBDirectory>()
+                .Where(dir => dir.ParentDirectoryId == parentId)
+                .ToArrayAsync();
+
+            foreach (var child in children)
+            {
+                // Parent links that form a loop must not be followed twice.
+                if (seenIds.Add(child.Id))
+                {
+                    folders.Add(child);
+                }
+            }
+        }
+
+        return folders;
+    }
 }
